The cash slip test stops once the deposit or payment slip screen, brought forward after its slip is deleted in the cash book, shows a blank new slip. It should also show that this slip still works: a line entered there registers as the only stored slip and can be paged back to.

After the slip of 8,000 is deleted in 現金出納帳, the test brings the slip screen forward and looks only at what it displays: the counter reads 1/1 and the grid has no row apart from the template row. That is half of what a user needs. The screen has just had its registered slip removed from under it, and if it kept the deleted slip's identity behind an empty grid, both checks would pass while the next registration went astray.

I therefore continue in the same run, because the state worth testing is the one left by the deletion and the tab click; a separate test would have to rebuild all of it. The entry uses the theory's own accountColumn, account and amountColumn, so each data row enters on its own side. I use 3,000 rather than 8,000 so that the deleted slip coming back cannot be mistaken for the new one.

The stored rows are grouped by SERIAL_ID and their credit amount and credit tax summed, which should pin exactly one slip with a total of 3000.0. The total takes in the tax, so it probably does not matter how the account splits the amount. If registration stored nothing, the present lines would still pass at 1/1, whereas the new ones get an empty array and fail. If the 8,000 slip returned alongside the new one, they would get two totals and fail too.

Paging then covers the counter: first slip should give 1/2 with one line in the grid, and next should give 2/2 with the blank slip again. A page list left stale by the deletion would show up here as a wrong count. The closing check on texts stays as it is and now also requires the second registration to ask nothing, since only the deletion question is expected. The summary above the test has to describe the longer scenario.

@@ -64,7 +64,8 @@
 
 		/// <summary>
 		/// 入金伝票 and 出金伝票: a slip of 8,000 registered and paged back to (1/2), then deleted in 現金出納帳 (row header, Delete
-		/// and Yes): the slip screen brought forward shows the blank new slip, the only one left (1/1).
+		/// and Yes): the slip screen brought forward shows the blank new slip, the only one left (1/1). A line of 3,000 typed
+		/// there is registered as the only stored slip; first slip shows it (1/2) and next the blank new slip (2/2).
 		/// </summary>
 		[Theory]
 		[InlineData("DepositSlip", "DISP_CREDIT_ACC_ID", Sales, "DISP_CREDIT_AMOUNT")]
@@ -94,6 +95,19 @@
 				MasterTests.ClickTab(main, host);
 				Assert.Equal("1/1", counter.Text);
 				Assert.Empty(grid.Rows.Cast<UltraGridRow>().Where(r => !r.IsTemplateAddRow));
+
+				grid.Rows.TemplateAddRow.Cells[accountColumn].Activate();
+				grid.ActiveRow.Cells[accountColumn].Value = account;
+				SavedSlipEditTests.TypeInCell(host, grid, grid.ActiveRow.Index, amountColumn, "3000");
+				SavedSlipEditTests.Press(MasterTests.Field<Infragistics.Win.Misc.UltraButton>(slip, "UBtnSaveJnl"));
+				Assert.Equal(new[] { 3000.0 }, SavedSlipEditTests.Live().GroupBy(r => r.SERIAL_ID).Select(g => g.Sum(r => r.CREDIT_AMOUNT + r.CREDIT_TAX_AMOUNT)).ToArray());
+
+				SavedSlipEditTests.Press(MasterTests.Field<Infragistics.Win.Misc.UltraButton>(slip, "BTRBtnFirst"));
+				Assert.Equal("1/2", counter.Text);
+				Assert.Single(grid.Rows.Cast<UltraGridRow>().Where(r => !r.IsTemplateAddRow));
+				SavedSlipEditTests.Press(MasterTests.Field<Infragistics.Win.Misc.UltraButton>(slip, "BTRBtnNext"));
+				Assert.Equal("2/2", counter.Text);
+				Assert.Empty(grid.Rows.Cast<UltraGridRow>().Where(r => !r.IsTemplateAddRow));
 			});
 			Assert.Equal(new[] { "選択されている仕訳を削除します。よろしいですか？" }, texts);
 		}
